Optional enum parameters are sometimes missed or misread because of other text in the parameter string. When an earlier value contains an equals sign, as a path may, or an earlier piece has no value, a later enum parameter that is plainly there can be ignored and its default used. Text inside a value can also be taken for a parameter name.

Each enum parameter should be found by its own name, whatever the others hold. A value should run to the next pipe, so Mode=Fast=1 no longer reads as Fast, and a name without an equals sign should have an empty value.

The lookup behind the enum parameters cuts the whole string on both the pipe and the equals sign, and then treats the resulting array as strictly alternating: name, value, name, value. The loop tests a part, and if it does not match, the extra ++index together with the loop's own increment jumps two places on. That is only right when every parameter contributes exactly two parts. Nothing in the split guarantees it, because once both characters are used as equal separators, the information about which one stood where is gone.

Take ProjectPath=C:\Jobs\Rev=2|Mode=Fast and a lookup of Mode. Today the parts are ProjectPath, C:\Jobs\Rev, 2, Mode and Fast. The loop tests positions 0, 2 and 4, which are ProjectPath, 2 and Fast. Mode sits at position 3 and is never compared, so the method returns false. An equals sign is a legal character in a folder name, and I know that project and document paths do travel in these parameter strings, so this is a realistic input and not just a malformed one. A piece with no equals sign does the same harm: Depth|Mode=Fast gives Depth, Mode, Fast, and Mode lands on the skipped position 1.

The opposite mistake also exists. With Note=a=Mode|Depth=1 the parts are Note, a, Mode, Depth and 1. Position 2 holds Mode, which is only the tail of the Note value, yet it matches and the lookup reports success with Depth as the value. For a flags enum the summary says unknown names are skipped and that the result is zero if none match, so a caller would get zero although no such parameter was passed. It is also awkward to diagnose, because two surplus equals signs bring the positions back into step and the fault disappears.

The cause is the flat split, so I want to fix the structure and not the stepping. I cut at the pipe first, which gives one piece per parameter, and then cut each piece at its first equals sign. The name is what stands before that sign and the value is everything after it. Position in the string stops mattering, because each piece is judged on its own. For the first example the pieces are ProjectPath=C:\Jobs\Rev=2 and Mode=Fast, and the second one yields Fast. For the Note example the names are Note and Depth, so Mode is correctly reported as absent.

A smaller fix would be to drop the extra ++index and compare every part. That finds Mode in the first example, but it makes the false match worse, since every value would then be a candidate name: Note=Mode|Mode=Fast would match the value of Note and hand back the next part, which is the word Mode. Another choice is to send enum values through DXP.Utils as the strings are. I would rather not, because the file keeps the two routes apart on purpose, and how that library treats duplicates, case or empty values would have to be checked first. Keeping the private lookup keeps the risk inside it.

Several details of the present lookup are worth holding on to. The comparison stays OrdinalIgnoreCase, the first matching parameter still wins, and an empty parameter string still returns false before any splitting. argVal is still written only on a hit. A name that stands alone at the end of the string still counts as found with an empty value, as it does now through the string.Empty branch. I keep that case because absence and emptiness are different answers for a flags enum.

Two results do change for odd input, and both follow from giving the separators distinct roles. Mode=Fast=1 yields Fast today, because the second equals sign ends the value. It will yield Fast=1, which is no ordinary enum name, so a plain enum falls back to its default. And Mode|Fast=1 yields Fast today, borrowed from the name of the next parameter, while it will yield an empty value. Trimming the value at a second equals sign would preserve the first of these, but it would quietly accept a damaged value, and the rule would be harder to state.

A pipe inside a value remains ambiguous. The constructor's comment says an encoded pipe is turned back into the separator before any parsing, so a value containing one is still cut there. The leftover becomes a piece of its own, and it no longer shifts what follows. It can still be mistaken for a parameter if its text happens to equal the requested name, and I see no way to tell those apart at this level without altering the string format, which I leave alone.

The comments need to follow. The header says that every second part is a name, and the summary above the lookup explains the flattening and the extra increment; both become false. The enum method's summary should also say where a value ends, since that is what a caller with an equals sign in the value will notice. I name the two separator characters as constants so that each cut says which role it uses.

Tests should go through GetOptionalEnumParameter with both a plain and a flags enum. They should pin an enum after a value with one equals sign and after one with two, an enum after a bare name, and a name that occurs only inside another value. I would also cover the plain Name=Value|Name=Value string in both orders, a differently cased name, a bare name at the end, and Mode=Fast=1 falling back to the default, so that the intended differences are recorded beside the behaviour that stays.

@@ -1,7 +1,7 @@
 /*
  * Reads named values from a parameter string of the form Name=Value|Name=Value. Strings come
- * through DXP.Utils, while enum parsing uses its own splitter, in which every second part is a
- * name.
+ * through DXP.Utils, while enum parsing uses its own splitter, which cuts the string at each pipe
+ * and then each piece at its first equals sign.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,9 @@
 {
     internal class ParametersHelper
     {
+        const char ParameterSeparator = '|';
+        const char ValueSeparator = '=';
+
         readonly string arguments;
 
         public ParametersHelper(string arguments)
@@ -38,7 +41,8 @@
         /// <summary>
         /// For a [Flags] enum, the comma-separated names are ORed case-sensitively and unknown
         /// names are skipped. If none match, the result is zero, not the default. Other enums parse
-        /// ignoring case and fall back to the default.
+        /// ignoring case and fall back to the default. The value runs up to the next pipe, so an
+        /// equals sign inside it is part of the value and does not end it.
         /// </summary>
         public T GetOptionalEnumParameter<T>(string paramName, T @default)
             where T: struct, IConvertible
@@ -64,30 +68,40 @@
         }
 
         /// <summary>
-        /// Splitting on both | and = turns A=1|B=2 into A, 1, B, 2. The extra ++index makes the
-        /// loop test only A and B as names. A name in the last part yields an empty value.
+        /// Each piece between pipes is one parameter and is matched by its own name only, so the
+        /// content of one parameter cannot hide or imitate another. The first match wins. A name
+        /// without an equals sign yields an empty value.
         /// </summary>
         private bool GetParameterValue(string argParams, string argParamName, ref string argVal)
         {
             if (string.IsNullOrEmpty(argParams))
                 return false;
-            char[] separators = new char[2] { '|', '=' };
-            string[] parts = argParams.Split(separators);
-            for (int index = 0; index < parts.Length; ++index)
+            foreach (string parameter in argParams.Split(ParameterSeparator))
             {
-                if (parts[index].Equals(argParamName, StringComparison.OrdinalIgnoreCase))
+                SplitParameter(parameter, out string name, out string value);
+                if (name.Equals(argParamName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (index < parts.Length - 1)
-                    {
-                        argVal = parts[index + 1];
-                        return true;
-                    }
-                    argVal = string.Empty;
+                    argVal = value;
                     return true;
                 }
-                ++index;
             }
             return false;
         }
+
+        /// <summary>
+        /// Cuts one parameter at its first equals sign. Any further equals signs stay in the value.
+        /// </summary>
+        private static void SplitParameter(string parameter, out string name, out string value)
+        {
+            int separatorIndex = parameter.IndexOf(ValueSeparator);
+            if (separatorIndex < 0)
+            {
+                name = parameter;
+                value = string.Empty;
+                return;
+            }
+            name = parameter.Substring(0, separatorIndex);
+            value = parameter.Substring(separatorIndex + 1);
+        }
     }
 }
